Holding a spin button of the section step field always moves the section by the same step, so crossing a large model means waiting or retyping the step. Holding Shift during the hold should move it ten times as far per tick, leaving the entered step unchanged.

While a spin button is held, timerIntersection_Tick reads the location from btnSectionLocationtxt and the step from btnSectionMove, then subtracts or adds that step depending on which direction flag is set. Nothing else influences the distance. A step fine enough for exact placement is therefore slow for travelling, and the only remedy is to type a larger step and later type the old one back.

I scale the local fIncrease when Shift is down, before the direction is decided, so both directions get the coarse step from one place. Writing a larger value into btnSectionMove would also work, but then the user's step has to be restored when the hold ends, and the field would visibly jump. Reading ModifierKeys on every tick also lets the user press or release Shift in the middle of a hold and see the speed change at the next tick. With a location of 10 and a step of 0.5, a right tick gives 10.5 today whether or not Shift is down; with the change it gives 15 with Shift and still 10.5 without. A left tick with Shift gives 5 instead of 9.5.

Shift brings one complication. repositoryItemSectionMove_KeyUp sets CanSectionMoveEdit to true for any released key, so letting go of Shift during a hold unlocks the step field until the next tick sets it to false again. In that gap the spin button's own increment could probably alter the step. I make the handler return early while either direction flag is set. If a flag ever stayed set with the timer still running, each tick would lock the field again anyway, so the early return costs little there.

A test should pin down both directions with and without Shift, that btnSectionMove keeps its value throughout, and that a key release leaves CanSectionMoveEdit false during a hold but sets it to true otherwise. Since ModifierKeys reflects the real keyboard state, the Shift cases probably need simulated input or a manual check.

@@ -5,7 +5,8 @@
  * to an IVIZZARD call, updates fields on the same SectionVO, then hands it back through
  * SetSectionVO and, in many handlers, SetChagneData. Stepping a section works through shared form
  * state: MouseDown sets SectionMoveSpinLeft or SectionMoveSpinRight and starts timerIntersection,
- * each tick shifts the location field by the step value, and MouseUp clears both flags and stops
+ * each tick shifts the location field by the step value (ten times that value while Shift is
+ * held), and MouseUp clears both flags and stops
  * the timer. CanSectionMoveEdit is shared by these handlers and decides whether typed edits to the
  * step field are kept or cancelled. The creation methods turn engine rendering off for their work
  * and back on at their normal end.
@@ -665,7 +666,8 @@
         /// <summary>
         /// Runs while a spin button of the step field is held: each tick moves the location field
         /// down or up by the step value. For example, a location of 10 with a step of 0.5 becomes
-        /// 9.5 on a left tick and 10.5 on a right tick.
+        /// 9.5 on a left tick and 10.5 on a right tick. While Shift is held the step counts ten
+        /// times, giving 5 and 15 instead.
         /// </summary>
         private void timerIntersection_Tick(object sender, EventArgs e)
         {
@@ -676,6 +678,12 @@
                 // and sends to the engine, so each tick can move the section.
                 fValue = Convert.ToSingle(btnSectionLocationtxt.EditValue);
                 float fIncrease = Convert.ToSingle(btnSectionMove.EditValue);
+                // Shift is read on every tick, so it can be pressed or released during a hold.
+                // Only the local value is scaled; the step field keeps what the user entered.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    fIncrease *= 10;
+                }
                 // Exactly one flag must be set; when both or neither are set, the location is left
                 // unchanged.
                 if ((SectionMoveSpinLeft) && (!SectionMoveSpinRight))
@@ -753,12 +761,16 @@
         #region private void repositoryItemSectionMove_KeyUp(object sender, KeyEventArgs e)
         /// <summary>
         /// Releasing a key allows step field edits again, so typed values are kept after a stepping
-        /// pass.
+        /// pass. While a spin button is still held, the release is ignored.
         /// </summary>
         private void repositoryItemSectionMove_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
+                // Letting go of Shift during a hold must not unlock the step field; MouseUp does
+                // that when the hold ends.
+                if (this.SectionMoveSpinLeft || this.SectionMoveSpinRight) return;
+
                 this.CanSectionMoveEdit = true;
             }
             catch (Exception ex)
